The floating editor screen only gets its UI scale and curvature when one of those settings reaches a final value. When the editor first opens, nothing has changed yet, so the screen keeps the size it was created with. The preview root stays at the screen's centre with scale 1, which shrinks anything placed on it down to the screen's tiny scale. The preview above the editor window should sit in the right place and at its full size from the start, not only after the user moves a slider.

The layout math lives in one method, `UpdateFloatingScreen`. It reads `EditorState.UIScale.Value` and `EditorState.UICurvature.Value` and clamps both. It sets the screen's local scale to `FullScale * scale` and the curved canvas radius to `FullRadius / curvature`. Then it gives `PreviewRoot` the inverse scale, an offset of `(-0.42f * localScale.x, 42f, 0f)` and a 90 degree yaw. Only two places call it, `OnScaleChanged` and `OnCurvatureChanged`. Both return early unless the state is `ObservableValueState.Final`.

`CreateFloatingScreen` builds the screen and creates `PreviewRoot` with `SetParent(_floatingScreen.transform, false)`. So the root starts with local position zero, local rotation identity and local scale one. The comment there says it is parented that way so `UpdateFloatingScreen` can set its local transform. Nothing in creation actually calls it, though. Until the user makes a final change to scale or curvature, the root keeps those defaults. The screen keeps whatever scale and radius the shared UI helper gave it, which is probably not the `0.014` based value this class computes.

The difference is large. Take a UI scale of 1. After a final update the screen's local scale is `0.014`. The root's local scale is `1 / 0.014`, about 71.4, and its local position is `-0.42 * 71.43 ≈ -30` on x and `42` on y. In world terms that is `-0.42` sideways and `42 * 0.014 = 0.588` up, at the root's own full size. Before any update, once the screen does have a `0.014` scale, the root sits at the screen's centre and anything under it is scaled by `0.014`. The editor sabers hang from `PreviewRoot` through their `AboveEditorWindowRoot` property, so the preview shows tiny and in the middle of the panel.

The listeners might replay the current value when they are added. The comment in `Initialize` warns that the handlers need the fields assigned first, which hints at that. Even so, I cannot count on a replay arriving as `Final`, and the handlers drop every other state. Relying on it would leave the layout at the mercy of how the observable reports its first value.

The simplest fix is to call `UpdateFloatingScreen()` once at the end of `CreateFloatingScreen`. By that point `_floatingScreen`, `_canvasSettings` and `PreviewRoot` are all assigned, which are the three things the method touches. The method reads current state and writes absolute values; it does not accumulate anything. So if a listener later replays a final value, running it again gives the same transform. Nothing breaks if it runs twice.

I considered an alternative: let the scale and curvature handlers accept non-final states too, hoping the first notification lands. That changes behaviour during slider drags, which the handlers deliberately skip. It still would not guarantee a first notification at all. Another option is to call the layout from `Initialize` after the listeners are added. That works too, but it splits the screen's setup across two methods. Putting the call right after the position and rotation are set keeps all of creation in one place.

The clamping in `UpdateFloatingScreen` already covers the values it can meet at creation. Scale and curvature are clamped to their min and max, and curvature is floored at `0.01` so the radius stays finite. No new edge case appears from running it earlier. One thing I have not confirmed is that `EditorState.UIScale.Value` and `EditorState.UICurvature.Value` already hold their loaded values when `Initialize` runs. That is probably so, since `EditorState` is a static state holder and the editor screen is created on menu install. If they were not yet loaded, the clamp would still keep the first layout sane, and the next final update would correct it.

Some comments need to match. The comment in `Initialize` should say that creation also lays out the screen for the current scale and curvature. The comment in `OnCurvatureChanged` says the screen "is only rebuilt for final values". That is no longer the whole story, because creation now builds the first layout too. `UpdateFloatingScreen` itself deserves a short note saying when it runs, since it now has three callers. The comment about parenting `PreviewRoot` stays true as written.

Callers see only one difference: `PreviewRoot` now has its proper local scale, position and rotation as soon as the manager is initialized. `EditorSabersManager` still reads `_editorScreenManager.PreviewRoot` through the same public getter. The Zenject binding is untouched, and so are `Dispose`, the sorting order logic and the open-state toggle.

A test should create the manager, run `Initialize` without firing any state change, and check four things. The screen's local scale should be `FullScale` times the clamped UI scale. The canvas radius should be `FullRadius` over the clamped curvature. `PreviewRoot.localScale` should be the per-axis inverse of the screen's scale. Its local position should be `(-0.42 / screenScale.x, 42, 0)` with a 90 degree yaw. A second case should fire a final scale change afterwards and confirm the result matches a fresh layout with the new value, which shows the extra call does not stack.

@@ -44,6 +44,8 @@
         {
             // Must run before the listeners are added, because the handlers use the screen,
             // canvas, handle, canvas settings and PreviewRoot, which are only assigned here.
+            // It also lays the screen out once for the current UI scale and curvature, so the
+            // layout does not wait for the first final change of either setting.
             CreateFloatingScreen();
 
             EditorState.IsOpened.AddStateListener(OnPresetEditorOpenedChanged, this);
@@ -89,12 +91,18 @@
             // X.
             _floatingScreen.transform.SetPositionAndRotation(Quaternion.Euler(0f, -45f, 0f) * new Vector3(0f, 1.2f, 1.4f),
                 Quaternion.Euler(25f, -45f, 0f));
+
+            // Applies the current UI scale and curvature right away. The scale and curvature
+            // handlers only react to final updates, so without this the screen would keep the
+            // size it was created with and PreviewRoot would stay at the screen's origin with a
+            // local scale of 1 until one of the two settings changed.
+            UpdateFloatingScreen();
         }
 
         private void OnCurvatureChanged(float value, ObservableValueState state)
         {
-            // Updates in any other state are ignored, so the screen is only rebuilt for final
-            // values.
+            // Updates in any other state are ignored, so after the initial layout made when the
+            // screen is created, the screen is only rebuilt for final values.
             if (state != ObservableValueState.Final)
                 return;
 
@@ -118,6 +126,11 @@
         private static readonly Vector3 FullScale = new Vector3(0.014f, 0.014f, 0.014f);
         private const float FullRadius = 40f;
 
+        /// <summary>
+        /// Lays out the screen and PreviewRoot from the current UI scale and curvature. It runs
+        /// once when the screen is created and again on every final scale or curvature update;
+        /// it only writes absolute values, so running it more than once is harmless.
+        /// </summary>
         private void UpdateFloatingScreen()
         {
             var scale = Mathf.Clamp(EditorState.UIScale.Value, EditorState.UIScale.MinValue, EditorState.UIScale.MaxValue);
